The advance report silently drops entries. If an advance entry's person is not among the people passed in, or the entry fails the source, category or selection filter, it gets no row and the caller cannot tell that it was left out or why. A genuine data gap therefore looks just like a deliberate filter. Callers should be able to ask for the omitted entries along with the report, in input order, each with the first reason that applied: person missing, then source, category, selection. Existing calls must keep compiling and return the same table.

The loop over persoaneAvans looks up the person for each entry and then decides, in one condition, whether the entry continues: if persoana is null or CanInclude returns false, it runs continue. Nothing is recorded on that path. The method returns a DataTable and nothing else, so an entry that was dropped can only be found by comparing the table with the input afterwards.

The two halves of that condition mean very different things. An entry rejected by CanInclude is absent because the caller asked for a narrower report. An entry whose PersoanaGuid matches nobody in persoane is absent because the two lists disagree, and in a report about money paid in advance that is worth knowing. Today both lead to the same silent continue.

CanInclude also loses information. It nests three checks, for funding source, employment category and explicit selection, and any failure falls through to the same false. Even if the loop wanted to say why an entry was rejected, a bool cannot carry it. So the reason has to come from the filter method itself, at the point where the failing check is known.

I replace CanInclude with GetMotivOmitere, which takes the same four arguments and returns a nullable StatAvansMotivOmitere: null when the entry belongs in the report, otherwise the first filter that rejects it. The method is private, so its name and return type are free to change. The alternative of keeping CanInclude and adding a second method that works out the reason would state the same three rules twice, and the two copies could drift apart.

Inverting the conditions needs care, because null and empty lists are not treated uniformly. An empty surse accepts every source, while a null categorii or persoaneSelectate accepts everything and an empty one rejects everything. The negated forms are surse.Count != 0 with a failed Contains, categorii != null with a failed Contains, and persoaneSelectate != null with a matching count of zero. Each is the exact complement of the existing check, so the set of accepted entries is the same.

The reads of .Value must stay behind the same short-circuits. IdNomSursaFinantare.Value is evaluated only when surse is non-empty, and IDNomCategorieAngajare.Value only when categorii is not null and the source check has passed. The new conditions keep that order, so an entry with a null id throws in the same situations as before and in no new ones. A null surse still throws on Count. I am not turning any of those exceptions into an omission reason, because that would change the behaviour of existing calls.

Take surseFinantare as [3, 5], categoriiAngajare and persons as null, and an entry with source 7 whose person is in persoane. Under the present lines, surse.Count == 0 is false and Contains(7) is false, so CanInclude returns false and the entry vanishes. Under the new lines the first check returns StatAvansMotivOmitere.SursaFinantare, the entry goes into omise with that reason, and it still gets no row. The same entry with source 5 gives true today and null afterwards, so it is included both ways.

Now take an entry whose guid matches no one in persoane and whose IdNomSursaFinantare is null, with the same [3, 5] filter. At present persoana == null is true, the || stops there, and the entry is skipped without touching the null id. I keep the person check first and separate, so this entry is recorded as PersoanaLipsa and the filter never runs. Running the filters first would make this entry throw, which it does not do today.

That order has a consequence worth stating. An entry with no matching person is reported as PersoanaLipsa even when the source filter would have rejected it too. Likewise an entry that fails both source and category carries only the source. One reason per entry, the first one met, is simple and follows the order in which the code already decides. Collecting every reason would mean evaluating checks that are short-circuited now, with the exceptions that could bring.

For the public side I add an overload of GetRaportStatAvansDetalii with one more parameter, out List<StatAvansIntrareOmisa> omise, and let the existing six-argument form forward to it and discard the list. StateAvansPersoaneManager calls the current form and assigns what comes back to result, so that signature and its return type have to stay. Since the overloads differ in the number of arguments, existing calls cannot become ambiguous.

I considered putting the omissions somewhere on the returned table, for instance as extra rows or in its ExtendedProperties. Extra rows would disturb whatever consumes the report, and a property would be an undeclared convention that is easy to miss. I also prefer out to a list supplied by the caller: there is then no question of a null list or of leftovers from an earlier call. The method creates a fresh list before the loop, so on normal return omise is never null, only empty when nothing was left out.

Each omission pairs the original StateAvansPersoaneRow with its reason in a small read-only class, StatAvansIntrareOmisa. I keep the row itself and not just its guid, because persoaneAvans may well contain several entries for one person and the caller needs to know which one was dropped. Items are added during the loop, so they follow the order of persoaneAvans, unlike the included rows, which are sorted later.

Some failures remain failures. The Single call that finds the funding source text still throws if the person's source id matches no entry or several, and no omission is recorded for that. Such an entry passed the filters and the report cannot be completed, which is a different matter from leaving it out on purpose. The comments that mention CanInclude, or say a skipped entry leaves no trace, need to be corrected along with the code, and the remark about an empty result can say what omise holds then.

A test should pin down one entry for each of the four reasons, an entry failing two filters to fix the precedence, and the missing person with a null source id under an active source filter to show that it is recorded without an exception. It should also check that the included rows and omise together account for every input entry, that omise follows input order, that it is empty but not null when all are included, and that the six-argument form returns the same table as the longer one for the same input.

@@ -1,6 +1,8 @@
 /*
  * Builds a DataTable with one row for each entry of persoaneAvans whose person is found in
- * persoane and that passes the source, category and selection filters in CanInclude.
+ * persoane and that passes the source, category and selection filters in GetMotivOmitere. Every
+ * other entry is left out of the table and handed back, with the first reason that applied, by
+ * the overload of GetRaportStatAvansDetalii that has the omise parameter.
  * GetRaportStatAvansDetalii first builds a fixed column schema through
  * CreateRaportStatAvansDetaliiSchemaTable. It fills that schema through
  * StateAvansPersoaneRowRaport_1_18.ToDataRow, then sorts the rows and copies them into a second
@@ -16,6 +18,38 @@
 
 namespace Compute
 {
+    /// <summary>
+    /// Why an advance entry has no row in the report. The members stand in the order in which the
+    /// reasons are checked; only the first one that applies is given.
+    /// </summary>
+    public enum StatAvansMotivOmitere
+    {
+        /// <summary>No person with the entry's PersoanaGuid was passed in.</summary>
+        PersoanaLipsa,
+        /// <summary>The entry's funding source is not among the requested ones.</summary>
+        SursaFinantare,
+        /// <summary>The entry's employment category is not among the requested ones.</summary>
+        CategorieAngajare,
+        /// <summary>The entry's person is not in the explicit selection.</summary>
+        Selectie
+    }
+
+    /// <summary>
+    /// An advance entry that was left out of the report, together with the reason.
+    /// </summary>
+    public class StatAvansIntrareOmisa
+    {
+        public StatAvansIntrareOmisa(StateAvansPersoaneRow intrare, StatAvansMotivOmitere motiv)
+        {
+            Intrare = intrare;
+            Motiv = motiv;
+        }
+
+        public StateAvansPersoaneRow Intrare { get; private set; }
+
+        public StatAvansMotivOmitere Motiv { get; private set; }
+    }
+
     /// <summary>
     /// Static and without fields, so calls share nothing except the argument lists passed in.
     /// </summary>
@@ -30,22 +64,53 @@
             List<int> categoriiAngajare,
             List<StateAvansPersoaneRow> persons)
         {
+            // Callers of this form want only the table, so the omitted entries are discarded.
+            List<StatAvansIntrareOmisa> omise;
+            return GetRaportStatAvansDetalii(persoane, persoaneAvans, surseDeFinantare, surseFinantare,
+                categoriiAngajare, persons, out omise);
+        }
+
+        /// <summary>
+        /// Builds the same table and also returns in omise the entries of persoaneAvans that got no
+        /// row, in their original order. The list is empty, never null, when nothing was left out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Data.DataTable GetRaportStatAvansDetalii(
+            List<PersoaneRow> persoane,
+            List<StateAvansPersoaneRow> persoaneAvans,
+            List<INomRow> surseDeFinantare,
+            List<int> surseFinantare,
+            List<int> categoriiAngajare,
+            List<StateAvansPersoaneRow> persons,
+            out List<StatAvansIntrareOmisa> omise)
+        {
             // The schema is built before any row so ToDataRow can create rows against dt's
             // columns; its column order also fixes the ItemArray layout copied below.
             var dt = CreateRaportStatAvansDetaliiSchemaTable();
-            // Entries are visited in persoaneAvans order, but that order is kept only until the
-            // sort below replaces it.
+            omise = new List<StatAvansIntrareOmisa>();
+            // Entries are visited in persoaneAvans order. The omitted ones keep that order in omise,
+            // while for the included ones the sort below replaces it.
             foreach (var item in persoaneAvans)
             {
                 // Find returns the first person with the same PersoanaGuid, or null.
                 var persoana = persoane.Find(d => d.PersoanaGuid == item.PersoanaGuid);
-                // A missing person and a filtered-out entry are treated alike: the entry is
-                // skipped and leaves no trace in the result.
-                if (persoana == null || !CanInclude(item, surseFinantare, categoriiAngajare, persons)) continue;
+                // The person is checked before the filters, so an entry without one never reaches
+                // the .Value reads in GetMotivOmitere.
+                if (persoana == null)
+                {
+                    omise.Add(new StatAvansIntrareOmisa(item, StatAvansMotivOmitere.PersoanaLipsa));
+                    continue;
+                }
+                var motiv = GetMotivOmitere(item, surseFinantare, categoriiAngajare, persons);
+                if (motiv.HasValue)
+                {
+                    omise.Add(new StatAvansIntrareOmisa(item, motiv.Value));
+                    continue;
+                }
                 // Single throws when the person's source id matches no entry of surseDeFinantare
                 // or more than one, and .Value throws when IdNomSursaFinantare is null, so one
                 // such person stops the whole report. This lookup uses the person's own source id,
-                // while CanInclude filters on the advance entry's id.
+                // while GetMotivOmitere filters on the advance entry's id.
                 persoana.SursaFinantare = surseDeFinantare.Single(d => d.Value == persoana.IdNomSursaFinantare.Value).Text;
                 // The person passed in already carries the source text just set; the built row
                 // becomes part of dt only when Rows.Add runs.
@@ -83,7 +148,7 @@
                 dtOut.Rows.Add(row.ItemArray);
             }
             // With no included entries the result is an empty table that still has the full
-            // schema.
+            // schema, and omise then holds every entry of persoaneAvans.
             return dtOut;
         }
 
@@ -200,34 +265,36 @@
         }
 
         /// <summary>
-        /// Returns true only when all three filters accept the entry, checked in turn: source ids,
-        /// then category ids, then the explicit selection. Empty and null mean different things: an
-        /// empty surse accepts any source, while a null one throws on Count; a null categorii or
-        /// persoaneSelectate accepts everything, while an empty one rejects everything.
+        /// Returns null when all three filters accept the entry, otherwise the first one that
+        /// rejects it, checked in turn: source ids, then category ids, then the explicit selection.
+        /// Empty and null mean different things: an empty surse accepts any source, while a null one
+        /// throws on Count; a null categorii or persoaneSelectate accepts everything, while an empty
+        /// one rejects everything.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool CanInclude(StateAvansPersoaneRow d, List<int> surse, List<int> categorii, List<StateAvansPersoaneRow> persoaneSelectate)
+        private static StatAvansMotivOmitere? GetMotivOmitere(StateAvansPersoaneRow d, List<int> surse, List<int> categorii, List<StateAvansPersoaneRow> persoaneSelectate)
         {
             // Because of short-circuiting, IdNomSursaFinantare.Value is read only when surse is
             // non-empty, so a null source id throws only while a source filter is active. Example:
             // with surse = [3, 5], an entry with source 5 passes this check and one with source 7
-            // returns false.
-            if (surse.Count == 0 || surse.Contains(d.IdNomSursaFinantare.Value))
-            {
-                // Unlike surse, categorii is skipped only when null; whenever a category list is
-                // given, .Value throws for an entry with no category.
-                if (categorii == null || categorii.Contains(d.IDNomCategorieAngajare.Value))
-                {
-                    // Counts every selected row with the same PersoanaGuid only to test for at
-                    // least one, so duplicates in the selection do not change the result.
-                    if (persoaneSelectate == null || persoaneSelectate.Count(row => row.PersoanaGuid == d.PersoanaGuid) > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Any failed filter falls through to false.
-            return false;
+            // is rejected.
+            if (surse.Count != 0 && !surse.Contains(d.IdNomSursaFinantare.Value))
+            {
+                return StatAvansMotivOmitere.SursaFinantare;
+            }
+            // Unlike surse, categorii is skipped only when null; whenever a category list is
+            // given, .Value throws for an entry with no category.
+            if (categorii != null && !categorii.Contains(d.IDNomCategorieAngajare.Value))
+            {
+                return StatAvansMotivOmitere.CategorieAngajare;
+            }
+            // Counts every selected row with the same PersoanaGuid only to test for at
+            // least one, so duplicates in the selection do not change the result.
+            if (persoaneSelectate != null && persoaneSelectate.Count(row => row.PersoanaGuid == d.PersoanaGuid) == 0)
+            {
+                return StatAvansMotivOmitere.Selectie;
+            }
+            return null;
         }
     }
 }
